Every method here opens a connection of its own, but the procedure then runs on a second connection that the database object opens for itself. The first connection sits idle, and no step can share a transaction. InsertOne shows the cost: if the generated Id cannot be read back, the row is already written and the caller gets null. A retry then inserts a duplicate. Each operation should run on the connection it opens. Inserts, updates and deletes should keep their changes only when every step succeeds. Return values and the Result reporting should stay as they are.

Each of the five methods follows the same pattern. It asks `wdba.Database.CreateConnection()` for a connection inside a `using`, calls `connection.Open()`, and then never touches that connection again. `SelectAll` calls `wdba.Database.ExecuteReader(command)`, `SelectOne` calls `ExecuteSprocAccessor`, and the three writers call `wdba.Database.ExecuteNonQuery(command)`. None of these is given the opened connection. The Enterprise Library database object fetches and opens a pooled connection of its own for each of them. So every call holds two connections, and the one the method opened only gets disposed.

In SelectAll and SelectOne that wastes a connection. In the writers it is a real gap, because a transaction can only cover commands that run on its own connection. Today nothing ties the steps of a write together. The clearest case is InsertOne, whose own comment says it: a non-integer output value "throws and leads to a null return after the procedure has already executed". The row exists in the table, `Result` holds an error, the method returns null and `entity.Id` keeps its old value. A caller that sees null and tries again inserts a second copy.

Here is one concrete input. The procedure inserts a row but leaves the output parameter `Id` as DBNull. `GetParameterValue(command, "Id").ToString()` then gives an empty string and `int.Parse` throws FormatException. Under the present lines the new row stays in the table and the caller gets null. Under the new lines the exception reaches the inner catch, the transaction is rolled back, and no row remains. The caller still gets null with an error `Result`, and `entity.Id` is still unchanged.

So the first half of the work is to move every command onto the connection the method opened. In SelectAll I set `command.Connection = connection` and call `command.ExecuteReader()` directly. The reader is still closed in the existing `finally`, before the `using` disposes the connection, so the order of cleanup stays right. The command is still built by `GetStoredProcCommand(spSelectAll)`, so the procedure name and the lack of parameters stay as they are.

SelectOne needs more care, because `ExecuteSprocAccessor` takes no connection or transaction. I build the command with `GetStoredProcCommand(spSelectOne, id)`. That call uses the same positional parameter discovery the accessor used internally, so `id` still lands in the procedure's only parameter. I run the command on the opened connection, read at most one row, and pass that row to the existing `rowMapper` through `MapRow`, which the row mapper interface already offers. The accessor used to pull only one element through `First()`, so reading a single row matches what it did.

I want SelectOne's empty case to stay exactly as it is. Today an empty result makes `query.First()` throw InvalidOperationException. The inner catch turns that into a null return and an error `Result`, and a test relies on `SelectOne(-1)` returning null. I could check `reader.Read()` and throw an exception of my own, but that would put a new message into `Result`. Instead I collect the mapped row into a `List<CoreWebIcon>` and still call `First()` on it. An empty list throws the same exception type with the same framework text as before. This needs `System.Collections.Generic`, which I add to the imports. The old `query != null` check goes away, because the list is never null.

The second half is the transaction for the writers. Each writer declares a `DbTransaction` set to null before the middle `try`. The transaction begins on the opened connection just before the procedure runs. The command goes through `wdba.Database.ExecuteNonQuery(command, transaction)`, which attaches the command to the transaction's connection and transaction. `Commit()` is the last step before success is recorded. Every inner catch calls a small private helper that rolls the transaction back. Each middle `try` ends in a `finally` that disposes the transaction, and I use the empty `finally` blocks the methods already have for that.

The helper returns at once when the transaction is null, which happens when `BeginTransaction` itself failed. It also swallows any exception from `Rollback`. A broken connection can make the rollback throw too. Without that guard, the rollback's exception would reach the middle catch and replace the error that really caused the failure. The original exception is the one worth reporting, and it is already being written to `Result` by the inner catch.

In InsertOne I also reorder the last steps. The parsed Id goes into a local, the transaction commits, and only then is `entity.Id` assigned. A parse failure already left the entity untouched before this work, because `int.Parse` throws before the assignment. With the new order a failed commit also leaves the caller's object exactly as it was passed in. The doc comment's promise that the returned object is the caller's own instance, updated with the new Id, still holds on success.

Where the transaction begins matters. In InsertOne the command is built before the inner `try`. In InsertOne it comes before any transaction, and in UpdateOne it comes before `BeginTransaction` within the inner block. Parameter discovery in `GetStoredProcCommand` probably uses its own short-lived connection to read the procedure's metadata. Starting the transaction after the command exists keeps that lookup outside it. In InsertOne, any failure in `Open` or in building the command reaches the middle catch while the transaction is still null, so that catch needs no rollback and stays as it is. In DeleteOne and UpdateOne the command is built inside the inner `try`, and the null check in the helper covers that ordering.

DeleteOne and UpdateOne each run a single procedure, so one could ask why they need a transaction. A procedure may run several statements. If a later one raises an error, the earlier ones stay applied unless someone rolls back. With an explicit transaction and a rollback in the catch, a procedure that fails halfway leaves nothing behind. All three writers then behave the same way. I leave the ignored affected-row count alone. Procedures that set NOCOUNT would report -1, and both methods document that true means no exception, not that a row was matched. Changing that would change results that callers see.

I considered `TransactionScope` instead of an ADO.NET transaction on the opened connection. It would need a new assembly, and it can escalate to a distributed transaction if two connections take part, which is exactly the situation these methods are in today. I also considered dropping the opened connection and letting the database object manage everything. That removes the waste but leaves nowhere to hang a transaction. Running on the connection each method already opens fixes both problems. The reads need no transaction, so they only set the command's connection.

The file header has to change with the code. It claims the class mirrors its sibling step for step, which stops being true. It should say that procedures run on the method's own connection, that writes commit only when every step succeeds, and that InsertOne copies the Id back only after the commit. The InsertOne comment about a null return "after the procedure has already executed" becomes false and has to say that the insert is rolled back. The SelectAll and SelectOne comments need to say that the command runs on the opened connection.

Tests should pin down several things. `SelectOne(-1)` still returns null with an error `Result`. A successful `InsertOne` still sets `entity.Id` and returns the same instance. `UpdateOne` on an existing row and `DeleteOne` on an existing Id still return true. A failing insert, for example against a procedure variant that returns a non-integer Id, returns null and leaves no row that `SelectAll` can find. It should also leave `entity.Id` at its original value.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes web icon records through five stored procedures on the "CoreConnection"
- * database, mirroring WebClass step for step. Each method opens a connection, runs one procedure,
- * and catches exceptions at three levels. Every outcome is written to Result as a FluxResult, and
- * failures return null or false. SelectAll fills a DataTable, and SelectOne maps a row to a
- * CoreWebIcon through a mapper built in the constructor. InsertOne and UpdateOne send seven entity
- * fields positionally, and InsertOne copies the generated integer Id back into the entity.
+ * database. Each method opens a connection, runs one procedure on that same connection, and
+ * catches exceptions at three levels. Inserts, updates and deletes run inside a transaction on
+ * that connection, which commits only when every step succeeds and is rolled back otherwise.
+ * Every outcome is written to Result as a FluxResult, and failures return null or false.
+ * SelectAll fills a DataTable, and SelectOne maps the first row to a CoreWebIcon through a mapper
+ * built in the constructor. InsertOne and UpdateOne send seven entity fields positionally, and
+ * InsertOne copies the generated integer Id back into the entity once its transaction commits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -46,6 +49,28 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction that did not reach its commit. Nothing happens when the
+        /// transaction never began. An exception from the rollback itself is swallowed so that it
+        /// cannot replace the error that caused the rollback, which the caller records in Result.
+        /// </summary>
+        /// <param name="transaction">Transaction to roll back, or null.</param>
+        private static void RollbackQuietly(DbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may already be broken, in which case the server discards the
+                // transaction on its own.
+            }
+        }
+
+        /// <summary>
         /// Get all.
         /// </summary>
         /// <returns>DataTable&gt; with or without rows.</returns>
@@ -65,9 +90,11 @@
                         try
                         {
                             command = wdba.Database.GetStoredProcCommand(spSelectAll);
-                            // A failure creating or executing the command returns null here,
-                            // before any table is built.
-                            reader = wdba.Database.ExecuteReader(command);
+                            // The command runs on the connection opened above instead of one the
+                            // database object would open for itself. A failure creating or
+                            // executing the command returns null here, before any table is built.
+                            command.Connection = connection;
+                            reader = command.ExecuteReader();
                         }
                         catch (Exception ex)
                         {
@@ -132,15 +159,21 @@
                     {
                         connection.Open();
 
-                        // Sends id as the procedure's only argument and maps each returned row
-                        // through rowMapper.
-                        var query = wdba.Database.ExecuteSprocAccessor<CoreWebIcon>(spSelectOne, rowMapper, id);
+                        // Sends id as the procedure's only argument and runs it on the connection
+                        // opened above. The first returned row, if any, goes through rowMapper.
+                        DbCommand command = wdba.Database.GetStoredProcCommand(spSelectOne, id);
+                        command.Connection = connection;
+                        List<CoreWebIcon> rows = new List<CoreWebIcon>();
+                        using (IDataReader reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                                rows.Add(rowMapper.MapRow(reader));
+                        }
 
                         // Only the first row is taken. An empty result makes First throw
                         // InvalidOperationException, so the caller gets null and an error Result.
-                        if (query != null)
-                            dataCoreWebIcon = query.First();
-                        query = null;
+                        dataCoreWebIcon = rows.First();
+                        rows = null;
                         Result = new FluxResult(className);
                     }
                     catch (Exception ex)
@@ -174,6 +207,7 @@
             {
                 using (DbConnection connection = wdba.Database.CreateConnection())
                 {
+                    DbTransaction transaction = null;
                     try
                     {
                         connection.Open();
@@ -191,16 +225,24 @@
                                             (object)entity.LastUserRecord ?? DBNull.Value);
                         try
                         {
-                            wdba.Database.ExecuteNonQuery(command);
+                            // The procedure and the read of Id form one unit: the row is kept only
+                            // when the new Id has been read back and the transaction commits.
+                            transaction = connection.BeginTransaction();
+                            wdba.Database.ExecuteNonQuery(command, transaction);
                             // The output parameter Id is converted to text and parsed, so a
                             // returned 7 becomes "7" and then 7. A non-integer value throws and
-                            // leads to a null return after the procedure has already executed.
-                            entity.Id = int.Parse(wdba.Database.GetParameterValue(command, "Id").ToString());
+                            // rolls the insert back, so no row is left behind by a null return.
+                            int newId = int.Parse(wdba.Database.GetParameterValue(command, "Id").ToString());
+                            transaction.Commit();
+                            // The entity is touched only after the commit, so a failed insert
+                            // leaves the caller's Id as it was.
+                            entity.Id = newId;
 
                             Result = new FluxResult(className);
                         }
                         catch (Exception ex)
                         {
+                            RollbackQuietly(transaction);
                             Result = new FluxResult(className, ex);
                             return null;
                         }
@@ -212,7 +254,9 @@
                     }
                     finally
                     {
-
+                        // Frees the transaction whether it committed, rolled back or never began.
+                        if (transaction != null)
+                            transaction.Dispose();
                     }
                 }
             }
@@ -237,6 +281,7 @@
             {
                 using (DbConnection connection = wdba.Database.CreateConnection())
                 {
+                    DbTransaction transaction = null;
                     try
                     {
                         connection.Open();
@@ -245,12 +290,17 @@
                             // Only the id is sent. True at the end means no exception was raised,
                             // not that a row was actually removed.
                             DbCommand command = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
-                            wdba.Database.ExecuteNonQuery(command);
+                            // A procedure that fails part way leaves none of its changes behind,
+                            // because everything it did is rolled back in the catch below.
+                            transaction = connection.BeginTransaction();
+                            wdba.Database.ExecuteNonQuery(command, transaction);
+                            transaction.Commit();
 
                             Result = new FluxResult(className);
                         }
                         catch (Exception ex)
                         {
+                            RollbackQuietly(transaction);
                             Result = new FluxResult(className, ex);
                             return false;
                         }
@@ -262,7 +312,9 @@
                     }
                     finally
                     {
-
+                        // Frees the transaction whether it committed, rolled back or never began.
+                        if (transaction != null)
+                            transaction.Dispose();
                     }
                 }
             }
@@ -286,6 +338,7 @@
             {
                 using (DbConnection connection = wdba.Database.CreateConnection())
                 {
+                    DbTransaction transaction = null;
                     try
                     {
                         connection.Open();
@@ -302,14 +355,20 @@
                                                 (object)entity.UpdatedRecord ?? DBNull.Value,
                                                 (object)entity.LastUserRecord ?? DBNull.Value);
 
+                            // The update commits only when the procedure finishes without error;
+                            // otherwise everything it changed is rolled back in the catch below.
+                            transaction = connection.BeginTransaction();
+
                             // The affected-row count is ignored, so an unmatched Id still returns
                             // true unless the procedure raises an error.
-                            wdba.Database.ExecuteNonQuery(command);
+                            wdba.Database.ExecuteNonQuery(command, transaction);
+                            transaction.Commit();
 
                             Result = new FluxResult(className);
                         }
                         catch (Exception ex)
                         {
+                            RollbackQuietly(transaction);
                             Result = new FluxResult(className, ex);
                             return false;
                         }
@@ -321,7 +380,9 @@
                     }
                     finally
                     {
-
+                        // Frees the transaction whether it committed, rolled back or never began.
+                        if (transaction != null)
+                            transaction.Dispose();
                     }
                 }
             }
